The Modbus statistics view model offers only raw receive counters, so someone judging link quality has to add up the short, bad CRC, bad size and mismatched messages and compare the sum with the good ones by hand. The view model should supply the number of faulty received messages and their percentage, ready when the dialog content is announced as loaded. With no such traffic, the percentage should be empty, not zero.

Loaded reads the fields from the data store and then sends DialogContentLoaded with the view model as payload. What a listener or the dialog gets at that point is a set of separate counts. Nothing relates them to each other, although the usual question for a serial link is what share of the replies arrived damaged. A bad CRC count of 30 means little until it stands next to the number of good messages.

I want two derived values, a faulty count and a percentage, computed once between the data-store read and the message. That position matters for the reason the existing comment gives: a listener acting on the message must not meet values that are still unset. Getter-only properties that compute on demand would be shorter, but a binding made before Loaded runs would not hear that the result has changed. Virtual properties with a protected setter follow the same POCO pattern as the counters, so the proxy can raise the notification, while outside code cannot overwrite a derived number.

The faulty count takes in short, bad CRC, bad size and mismatched messages. I leave RxMsgsNoResponse out, because its label, "Rx Msgs - No Resp.", does not say clearly that a damaged message was received, and counting it could distort the share. The percentage is measured against good plus faulty messages. With 950 good, 10 short, 30 bad CRC, 5 bad size and 5 mismatched, Loaded today just passes on those five numbers; afterwards it also gives 50 faulty messages and 5 percent.

Two edge cases shape the arithmetic. The counters are uint, and a sum of several can pass 4294967295: one short message plus 4294967295 with a bad CRC would wrap to 0 in uint, so the sum is done in ulong and gives 4294967296. When good and faulty are both zero there is nothing to divide by, and showing 0 percent would make an idle link look like a perfect one. The percentage is therefore nullable and stays null in that case, while the faulty count is 0. I keep it unrounded, since the number of decimals is a matter for the display.

The new properties carry no UID attribute, because they have no entry in the data store. The store read probably goes by that attribute and skips properties without it, but that still has to be checked. The values are a snapshot taken in Loaded, so if anything writes the counters later, they would need recomputing there as well. The dialog layout also needs bindings before a user sees the figures. A test should pin down the 950 and 50 example, the null percentage with all counters at zero, the sum beyond the uint range, and that both values are already set when DialogContentLoaded arrives.

@@ -35,6 +35,9 @@
         {
             // initialize local fields from the data store
             ReadFieldValuesFromDataStore();
+
+            // derive the receive quality from the counters just read
+            UpdateReceiveQuality();
 
             // The message is sent after the data-store read on purpose; sending it first would let
             // a listener act on counters that are still zero.
@@ -128,5 +131,30 @@
         public virtual uint RxMsgsNoResponse { get; set; }
 
         #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Number of received messages that were short, had a bad CRC or a bad size, or did not
+        /// match. It is calculated in Loaded and has no UID because the data store does not hold it.
+        /// </summary>
+        public virtual ulong RxMsgsFaulty { get; protected set; }
+
+        /// <summary>
+        /// Share of faulty messages among the good and faulty ones, from 0 to 100. It is null while
+        /// neither kind has been counted, so an idle link does not look like a perfect one.
+        /// </summary>
+        public virtual double? RxMsgsFaultyPercent { get; protected set; }
+
+        private void UpdateReceiveQuality()
+        {
+            // summed as ulong, because several uint counters together can exceed the uint range
+            ulong faulty = (ulong)RxMsgsShort + RxMsgsBadCRC + RxMsgsBadSize + RxMsgsMismatch;
+            ulong total = RxMsgsGood + faulty;
+
+            RxMsgsFaulty = faulty;
+            RxMsgsFaultyPercent = total == 0 ? (double?)null : 100.0 * faulty / total;
+        }
+
+        #endregion
     }
 }
